When the test environment is not set up right, the site fixture either keeps going silently or fails with an error that says nothing useful. If the TmdbStub project has not been built, the stub exits at once. If the stub never answers, or the first catalogue seeding never leaves a record, the fixture still lets the tests run. They then fail one by one against a dead catalogue. A checkout path containing a space breaks the stub's command line. A missing solution file ends in a null-argument exception. Each of these cases should stop the run early with a message that names the cause.

Today InitializeAsync walks up from AppContext.BaseDirectory until it finds MovieTracker.sln. It builds the stub's command line by string interpolation, starts dotnet with standard output redirected, and polls the stub's genre list up to 100 times, 100 ms apart. It then polls SeedHistories up to 600 times. Neither polling loop checks its own outcome. When a loop runs out, the method simply returns, xunit counts the fixture as ready, and every test in the "site" collection runs against whatever state exists.

Several inputs from the environment go wrong in ways the fixture does not notice. First, suppose the tests run from a folder with no MovieTracker.sln above it. Path.GetDirectoryName eventually returns null at the filesystem root. The null-forgiving operator hides that, and the next Path.Combine(root, ...) throws ArgumentNullException. The resulting message says nothing about the missing solution file.

Second, suppose the stub has not been built for the current configuration. Then "dotnet …/TmdbStub.dll" exits immediately, and the probe loop spends its full ten seconds asking a port nobody listens on. Setup then continues, the host's seeder probably fails against the same dead URL, and the seed loop waits another sixty seconds. Only after that do tests begin to fail, each with its own unrelated assertion.

Third, the arguments are one interpolated string with no quoting. Take a checkout at "/home/ci/my repos/MovieTracker". The present lines hand dotnet the text "/home/ci/my repos/MovieTracker/stubs/TmdbStub/bin/Debug/net10.0/TmdbStub.dll --urls http://127.0.0.1:P". dotnet splits that at the space and tries to run "/home/ci/my" as an application. The result is the same silent ten-plus-sixty seconds followed by a failing run. Passing each argument through ProcessStartInfo.ArgumentList gives dotnet the dll path whole, with no quoting rules to get right. I prefer that to wrapping the path in escaped quotes inside the interpolated string.

Fourth, a smaller problem. Standard output is redirected but never read, so a chatty stub could eventually fill the pipe and block on a write during a long run. The fix I want also needs that output. When the stub dies, the most useful thing to show is what it printed. So I read both stdout and stderr asynchronously with OutputDataReceived, ErrorDataReceived and the Begin…ReadLine calls. The lines go into a ConcurrentQueue trimmed to the last 50. The handlers fire on pool threads, which is why the collection is concurrent. It needs a using for System.Collections.Concurrent. Redirecting stderr means the stub's errors no longer land on the runner's console, but they now appear in the failure message, which is where they are needed.

For the failures themselves I add one private helper that returns an InvalidOperationException rather than throwing it. Call sites then read "throw SetupFailure(...)", and the compiler's flow analysis knows the method does not continue, without an attribute from System.Diagnostics.CodeAnalysis. The helper kills the stub if it is still running, so a failed setup leaves no orphaned process bound to the port. It then appends the stub's captured output, or "(no output)" when there is none.

The root search loses its null-forgiving operator. It stops when root becomes null and throws a plain message naming the folder it started from. The dll path goes into a local, and File.Exists is checked before starting anything. The message names the missing path and says to build stubs/TmdbStub in the detected configuration. Process.Start can return null, so that case gets its own message instead of a later null dereference on _stub.

The probe loop is rewritten with a flag. On each round it first checks HasExited. A stub that has already died, for example because the port from FreePort was taken in the meantime or the dll failed to load, is reported at once with its exit code, and the remaining seconds are not spent waiting. If it is alive, the loop asks the stub and sleeps only when the answer was negative. That keeps the original budget of 100 tries roughly 100 ms apart. After the loop, a stub that never answered fails with a message giving the URL and the ten seconds.

The seed loop keeps its shape of 600 checks with a delay after each. It now keeps the result of the last AnyAsync in a flag, and throws when the loop ends with no record. The message says the first seeding left no record within 60 seconds. The host and the stub have both been up at that point, so this message also carries the stub's output, which probably explains a failed seeding more often than not. The comment above that block still describes the code. The class summary promises that seeding has finished before any test runs, so I extend it to say that otherwise the run stops with a message. The new behaviour makes that true in both directions.

DisposeAsync calls _stub?.Kill(true). After a setup failure, the helper has already killed the stub, and a stub that crashed on its own has exited too. I change that line to kill only a process that is still running, so the teardown cannot stumble over a process that is already gone. The database deletion before it stays as it is.

Nothing callers use changes. NewClient, TokenAsync, PostAsync, DbAsync, NewCustomerAsync, AdminAsync, AdminPassword and StubUrl keep their signatures and behaviour, and tests such as HomeAndAccountTests and AdminTests reach the fixture only through those. On a healthy machine the probe loop exits on the first successful answer and the seed loop on the first record, just as before. The only visible differences are the stub's error output no longer being echoed to the console and the fixture throwing where it used to carry on. To pin this down by hand, I would rename the built TmdbStub.dll and expect the missing-path message instead of a seventy-second wait. Running from a folder with a space in its path should start the stub normally.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -11,13 +12,15 @@
 
 /// <summary>
 /// The real Program on a fresh PostgreSQL database for the run, with the TMDb stand-in from
-/// stubs/ as its catalogue; the first catalogue seeding has finished before any test runs.
+/// stubs/ as its catalogue; the first catalogue seeding has finished before any test runs, or the
+/// run stops with a message saying which part of the setup went wrong.
 /// </summary>
 public class SiteFixture : WebApplicationFactory<Program>, IAsyncLifetime
 {
     public readonly string StubUrl = "http://127.0.0.1:" + FreePort();
     private readonly string _database = "movietracker_test_" + Guid.NewGuid().ToString("N")[..8];
     private Process? _stub;
+    private readonly ConcurrentQueue<string> _stubOutput = new();
     public const string AdminPassword = "Admin-Setting-7";
 
     protected override void ConfigureWebHost(Microsoft.AspNetCore.Hosting.IWebHostBuilder builder)
@@ -30,22 +33,69 @@
 
     public async Task InitializeAsync()
     {
-        string root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "MovieTracker.sln")))
-            root = Path.GetDirectoryName(root)!;
+        string? root = AppContext.BaseDirectory;
+        while (root != null && !File.Exists(Path.Combine(root, "MovieTracker.sln")))
+            root = Path.GetDirectoryName(root);
+        if (root == null)
+            throw new InvalidOperationException(
+                $"MovieTracker.sln was not found in {AppContext.BaseDirectory} or any folder above it.");
         string config = AppContext.BaseDirectory.Contains($"{Path.DirectorySeparatorChar}Release{Path.DirectorySeparatorChar}") ? "Release" : "Debug";
-        _stub = Process.Start(new ProcessStartInfo("dotnet",
-            $"{Path.Combine(root, "stubs", "TmdbStub", "bin", config, "net10.0", "TmdbStub.dll")} --urls {StubUrl}")
-        { RedirectStandardOutput = true });
+        string stubDll = Path.Combine(root, "stubs", "TmdbStub", "bin", config, "net10.0", "TmdbStub.dll");
+        if (!File.Exists(stubDll))
+            throw new InvalidOperationException(
+                $"The catalogue stub is not built: {stubDll} does not exist. Build stubs/TmdbStub in {config} first.");
+
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+        start.ArgumentList.Add(stubDll);
+        start.ArgumentList.Add("--urls");
+        start.ArgumentList.Add(StubUrl);
+        _stub = Process.Start(start)
+            ?? throw new InvalidOperationException("dotnet could not be started for the catalogue stub.");
+        _stub.OutputDataReceived += (_, e) => Keep(e.Data);
+        _stub.ErrorDataReceived += (_, e) => Keep(e.Data);
+        _stub.BeginOutputReadLine();
+        _stub.BeginErrorReadLine();
+
         using var probe = new HttpClient();
-        for (int i = 0; i < 100 && !await Answers(probe, StubUrl + "/3/genre/movie/list?api_key=x"); i++)
-            await Task.Delay(100);
+        bool answering = false;
+        for (int i = 0; i < 100 && !answering; i++)
+        {
+            if (_stub.HasExited)
+                throw SetupFailure($"The catalogue stub exited with code {_stub.ExitCode} before answering on {StubUrl}.");
+            answering = await Answers(probe, StubUrl + "/3/genre/movie/list?api_key=x");
+            if (!answering)
+                await Task.Delay(100);
+        }
+        if (!answering)
+            throw SetupFailure($"The catalogue stub did not answer on {StubUrl} within 10 seconds.");
 
         // Starts the host, whose background seeder fills the catalogue; wait for its record.
         using var scope = Services.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService<MovieTrackerDbContext>();
-        for (int i = 0; i < 600 && !await context.SeedHistories.AnyAsync(); i++)
+        bool seeded = false;
+        for (int i = 0; i < 600 && !(seeded = await context.SeedHistories.AnyAsync()); i++)
             await Task.Delay(100);
+        if (!seeded)
+            throw SetupFailure("The first catalogue seeding left no record within 60 seconds.");
+    }
+
+    /// <summary>Keeps the last lines the stub printed, for the message of a failed setup.</summary>
+    private void Keep(string? line)
+    {
+        if (line == null)
+            return;
+        _stubOutput.Enqueue(line);
+        while (_stubOutput.Count > 50 && _stubOutput.TryDequeue(out _)) { }
+    }
+
+    /// <summary>Stops the stub and describes a setup that went wrong, with the stub's last output.</summary>
+    private InvalidOperationException SetupFailure(string message)
+    {
+        if (_stub is { HasExited: false })
+            _stub.Kill(true);
+        string output = _stubOutput.IsEmpty ? "(no output)" : string.Join(Environment.NewLine, _stubOutput);
+        return new InvalidOperationException(
+            $"{message}{Environment.NewLine}Catalogue stub output:{Environment.NewLine}{output}");
     }
 
     private static int FreePort()
@@ -67,7 +117,8 @@
     {
         using (var scope = Services.CreateScope())
             await scope.ServiceProvider.GetRequiredService<MovieTrackerDbContext>().Database.EnsureDeletedAsync();
-        _stub?.Kill(true);
+        if (_stub is { HasExited: false })
+            _stub.Kill(true);
         await base.DisposeAsync();
     }
 
